The filtering combo box shows every item whose value contains the typed text anywhere. With short codes or names that share words, typing the first letters still leaves many rows that merely have those letters in the middle, so the list hardly narrows. Let a screen choose, per combo box, that typed text must match from the beginning of a value. It should be settable from XAML and bindable like the existing case option, work with it, and apply whichever way the filtered properties are chosen. Combo boxes that do not ask for it must filter exactly as now.

The matching rule sits in FilterPredicate, and it is written out twice. One copy runs over the names split out of FilterPropertyNames, the other over _dataGridColumnNames when that property is null. Both read a string property by reflection and then ask the invariant CompareInfo for IndexOf of _currentText, accepting any result of zero or more. The only thing a screen can adjust is IsCaseSensitive, which picks between CompareOptions.None and CompareOptions.IgnoreCase. Where the text is found inside the value plays no part at all.

That is a reasonable default for long descriptions, but it is weak for codes and for names that share words. Suppose the user types "pl" and case is ignored. For the value "Plasma" the present comparison returns 0, and for "Pooled Plasma" it returns 7. Both are at least zero, so both items stay in the list. Somebody who types the beginning of a name on purpose has no way to say so, and the list stays longer than it needs to be.

I want a boolean dependency property, IsPrefixFilter, registered next to IsCaseSensitive with a default of false. When it is on, a value matches only if it starts with the typed text. With "pl" again, "Plasma" still matches and "Pooled Plasma" no longer does. With the option off, the comparison remains IndexOf with the same options and the same threshold, so both values match as they do today.

A boolean fits better here than an enum of match modes. There are only two behaviours to choose between, and the neighbouring case option is already a boolean with its own region, description and category, so the new one reads the same way in XAML and in the property grid. An enum would also bring a new public type for modes nobody needs yet. I give the DefaultValue attribute the value false so that it agrees with the registered metadata.

For the comparison itself I use CompareInfo.IsPrefix instead of testing whether IndexOf returns exactly 0. It states the intent directly, it takes the same CompareOptions, and it does not have to search the rest of the string once the start has failed to match. Staying on the invariant culture keeps the reasoning in the existing comment valid: this is an internal comparison that the user never sees.

Because the rule exists in two copies, adding the choice to each would mean two conditional expressions nested inside two others, and a real chance that one copy drifts. I would rather put the rule in one private method, MatchesCurrentText, that takes the value and returns the answer. Each loop then only fetches its property and hands it over. The reflection stays where it is, so in the FilterPropertyNames branch a wrong name still fails inside the try block and reaches the same catch.

Null values need care, since both copies currently guard with val != null before comparing. The new method returns false for null first, so a null property still means no match in either mode, and neither IsPrefix nor IndexOf ever receives it. An empty value cannot start with "pl" either, so it is also rejected in both modes. Leading spaces in a value count as part of it: " Plasma" does not start with "pl". I leave that alone, because trimming would make the option quietly compare something other than the stored value.

The two options have to combine cleanly. With IsCaseSensitive on and the prefix option on, "pl" does not match "Plasma" but "Pl" does. An item still passes if any one of its properties matches, so with the option on, an item holding "Pooled Plasma" in one column and "PLT" in another stays visible for "pl" thanks to the second column. The prefix is therefore tested per value, not against the row as a whole. The comment above the column loop says a value must contain the text, which would no longer be the full story, so I reword it.

ComboBoxBase calls FilterPredicate with the item, and neither its signature nor its result under the default changes, so that call keeps working. The grid column class creates its own CustComboBox, and unless it sets the new property those combo boxes stay on the contains rule. I do not attach a change callback to the property: it is read whenever an item is tested, so switching it at run time shows at the next filtering, just as the case option is registered without a callback today.

A test should pin the default first: "pl" accepts both "Plasma" and "Pooled Plasma" when nothing is set. With the option on, it should accept the first and reject the second, once with FilterPropertyNames given and once relying on the columns, since those are separate loops. Further cases worth having are a null property value, the case-sensitive combination with "pl" and "Pl", and an item whose second property is the only one that starts with the text.

@@ -46,6 +46,7 @@
         private bool _ignoreTextChanged;
         private string _currentText = "";
         public static readonly DependencyProperty IsCaseSensitiveProperty;
+        public static readonly DependencyProperty IsPrefixFilterProperty;
         /// <summary>
         /// While true, FilterPredicate lets every item through. It is set during sorting and
         /// between unhooking an old source and hooking a new one.
@@ -93,6 +94,13 @@
                 typeof(CustComboBox),
                 new UIPropertyMetadata(false));
 
+            IsPrefixFilterProperty =
+                DependencyProperty.Register(
+                "IsPrefixFilter",
+                typeof(bool),
+                typeof(CustComboBox),
+                new UIPropertyMetadata(false));
+
             // The default style must supply a template containing a DataGrid named
             // PART_PopupDataGrid. Without it, no columns, handlers or popup sizing are set up.
             DefaultStyleKeyProperty.OverrideMetadata(
@@ -130,6 +138,29 @@
             set
             {
                 SetValue(IsCaseSensitiveProperty, value);
+            }
+        }
+        #endregion
+
+        #region "Properties" IsPrefixFilter
+        /// <summary>
+        /// Gets or sets whether a value must start with the typed text to match.
+        /// When false, the typed text may stand anywhere in the value.
+        /// </summary>
+        [Description("Whether typed text must match from the start of a value instead of anywhere in it.")]
+        [Category("AutoFiltered ComboBox")]
+        [DefaultValue(false)]
+        public bool IsPrefixFilter
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return (bool)GetValue(IsPrefixFilterProperty);
+            }
+            [DebuggerStepThrough]
+            set
+            {
+                SetValue(IsPrefixFilterProperty, value);
             }
         }
         #endregion
@@ -431,6 +462,23 @@
         /// Hooked to the shared default view in place of FilterPredicate; see ComboBoxBase.AllFilters.
         /// </summary>
         private bool FilterAll(object value) => ComboBoxBase.AllFilters(CollectionViewSource.GetDefaultView(ItemsSource), value);
+
+        /// <summary>
+        /// Compares one property value with the typed text, honouring IsCaseSensitive and IsPrefixFilter.
+        /// </summary>
+        /// <param name="val">The property value; null never matches.</param>
+        private bool MatchesCurrentText(string val)
+        {
+            if (val == null)
+                return false;
+
+            // Using InvariantCulture since this is a user-invisible internal comparison.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = IsCaseSensitive ? CompareOptions.None : CompareOptions.IgnoreCase;
+            return IsPrefixFilter
+                ? compareInfo.IsPrefix(val, _currentText, options)
+                : compareInfo.IndexOf(val, _currentText, options) >= 0;
+        }
 
         /// <summary>
         /// Check the filter text is available in the object property
@@ -458,9 +506,7 @@
                     {
                         if (IsExists)
                             return;
-                        var val = (string)value.GetType().GetProperty(str).GetValue(value);
-                        // Using InvariantCulture since this is a user-invisible internal comparison.
-                        IsExists = val != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(val, _currentText, IsCaseSensitive ? CompareOptions.None : CompareOptions.IgnoreCase) >= 0;
+                        IsExists = MatchesCurrentText((string)value.GetType().GetProperty(str).GetValue(value));
                     });
                 }
                 catch (System.Exception ex)
@@ -472,14 +518,13 @@
             else
             {
                 // Without FilterPropertyNames, an item matches when any popup column's value
-                // contains the text, ignoring case unless IsCaseSensitive; without columns none does.
+                // contains the text, or starts with it if IsPrefixFilter, ignoring case unless
+                // IsCaseSensitive; without columns none does.
                 _dataGridColumnNames?.ForEach(str =>
                 {
                     if (IsExists)
                         return;
-                    var val = (string)value.GetType().GetProperty(str).GetValue(value);
-                    // Using InvariantCulture since this is a user-invisible internal comparison.
-                    IsExists = val != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(val, _currentText, IsCaseSensitive ? CompareOptions.None : CompareOptions.IgnoreCase) >= 0;
+                    IsExists = MatchesCurrentText((string)value.GetType().GetProperty(str).GetValue(value));
                 });
             }
 
